Fetching the build settings can wait forever. If the device stays offline, or the request stalls and never finishes, OnComplete is never raised, so whatever waits on it (game start-up, for one) hangs with no way out. Callers need to be able to set an optional time limit, counted from the start of the run. When it runs out, the wait should end like any other failure: an error is logged, completion is signalled, and earlier settings data is kept. Callers should also be able to tell a timeout apart from other failures. With no limit set, behaviour stays exactly as it is today.

Right now `Run` only builds the JSON body and hooks `OnUpdate` to the dispatcher. On each frame, `OnUpdate` returns early while `Application.internetReachability` reports `NotReachable`. Once a request exists, it also returns early while `mWWW.isDone` is false. Only the tail of the method sets `mIsCompleted`, unhooks, disposes the request and raises `OnComplete`. Nothing bounds either wait. A device that never gets a connection, or a request that hangs, means `OnComplete` never fires. The game model subscribes to that event and then checks `configData` for null, so its failure path is never reached either.

I want an opt-in limit. A public `timeoutSeconds` property, read each frame, defaults to zero. Zero or less means no limit, so every existing caller keeps today's behaviour without touching anything. A limit set through the constructor was another option, but the game model constructs the object with no arguments and then subscribes. A property fits that pattern and leaves the constructor alone. I also add an `isTimedOut` getter. `configData` being null only tells a caller that nothing good arrived, and a caller may want to retry after a timeout but not after a server error.

The clock starts in `Run`, not when the request is created, so time spent waiting for the network counts against the limit. That offline wait is the case most likely to hang. I use `Time.realtimeSinceStartup`, not `Time.time`, because a paused game or a zero time scale must not freeze the timeout. `Run` also clears `mIsTimedOut`, so a later run does not inherit a stale flag. `mIsCompleted` is left alone, since its comment promises it never goes back to false.

The check goes at the top of `OnUpdate`. It fires only when the limit has passed and either no request exists yet or the request is not done. If a reply finished in the same frame the limit expired, reading it is strictly better than throwing it away, so that case still goes through the normal parsing path. The timeout path lives in its own small method. It sets the flag, logs an error in the same `[ServerUrlInitializer]` style, marks completion, unhooks from the dispatcher, disposes the request if one exists, drops the body and raises `OnComplete` through `SaveCalls.Call`, exactly as the normal tail does. The null check before `Dispose` matters because the offline case times out before any request was created. Disposing an unfinished `WWW` aborts it, which is what I want for a stalled request. `sConfigData` is not touched, so earlier data survives, matching how parse failures already behave.

I considered folding the timeout into the existing tail through a shared finishing method. The tail's interleaving of parsing and logging with the cleanup makes that a bigger reshuffle than the feature warrants. A short separate method keeps the success and error path literally unchanged.

Several comments become incomplete and need updating. The header says `OnUpdate` polls until the request is done. The offline comment says each frame retries on the next. The `isCompleted` comment lists success and failure as the only outcomes. Each gets a mention of the limit.

For an example, take `timeoutSeconds` set to 10, a device with no connection, and `Run` called when `realtimeSinceStartup` is 5.0. Today every frame returns at the reachability check, forever, and `OnComplete` never fires. With the limit, the first frame at or after 15.0 logs "timed out after 10 seconds". It sets `isCompleted` and `isTimedOut`, unhooks and raises `OnComplete`, and `configData` stays null on a first launch. Now take the same limit with a normal connection and a reply arriving after two seconds. No timeout check ever passes, the reply is parsed as before, and `isTimedOut` stays false. With `timeoutSeconds` left at 0, `IsPastTimeout` is always false and nothing differs from today.

A test should pin down a few things. A zero limit never times out. An offline wait past the limit raises `OnComplete` exactly once, with `isTimedOut` true and earlier `configData` kept. A request already done when the limit expires is still parsed. A stalled request is disposed and unhooked, so a later frame does not touch it.

@@ -4,7 +4,8 @@
  * all instances. Run only builds the body and hooks OnUpdate to the dispatcher's per-frame event,
  * so the request starts on a later frame once the network is reachable. OnUpdate polls until the
  * request is done, unhooks itself, parses the reply or logs the error, releases the request and
- * then raises OnComplete.
+ * then raises OnComplete. An optional timeout, counted from Run, ends the wait the same way when
+ * the network stays unreachable or the request stalls; earlier data is then kept.
  */
 using System;
 using UnityEngine;
@@ -50,8 +51,31 @@
         public event Action OnComplete;
 
         /// <summary>
-        /// Set once the request finishes, whether it succeeded or failed, and never set back to
-        /// false.
+        /// Seconds to wait, counted from Run, before giving up. Zero or less, the default, waits
+        /// without limit.
+        /// </summary>
+        public float timeoutSeconds
+        {
+            get { return mTimeoutSeconds; }
+            set { mTimeoutSeconds = value; }
+        }
+
+        private float mTimeoutSeconds;
+        private float mStartTime;
+
+        /// <summary>
+        /// Set when the wait ends because timeoutSeconds ran out; cleared again by Run.
+        /// </summary>
+        private bool mIsTimedOut;
+
+        public bool isTimedOut
+        {
+            get { return mIsTimedOut; }
+        }
+
+        /// <summary>
+        /// Set once the request finishes, whether it succeeded, failed or timed out, and never set
+        /// back to false.
         /// </summary>
         private bool mIsCompleted;
 
@@ -71,6 +95,10 @@
 
             mByteBody = System.Text.Encoding.UTF8.GetBytes(json.ToString());
 
+            // The timeout clock starts here, so time spent waiting for the network counts too.
+            mStartTime = Time.realtimeSinceStartup;
+            mIsTimedOut = false;
+
             // Nothing is sent here; the request is created inside OnUpdate the next time the
             // dispatcher fires.
             SingletonBehaviour<EventDispatcher>.instance.OnUpdate += this.OnUpdate;
@@ -78,10 +106,17 @@
 
         private void OnUpdate()
         {
+            // A reply that is already done is still read even if the limit has just passed.
+            if (IsPastTimeout() && (mWWW == null || !mWWW.isDone))
+            {
+                TimeOut();
+                return;
+            }
+
             if (mWWW == null)
             {
-                // While offline, each frame returns early and tries again on the next frame, so no
-                // request is created without a connection.
+                // While offline, each frame returns early and tries again on the next frame, until
+                // the timeout runs out if one is set, so no request is created without a connection.
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
                     return;
@@ -133,6 +168,28 @@
             SaveCalls.Call(OnComplete);
         }
 
+        private bool IsPastTimeout()
+        {
+            return mTimeoutSeconds > 0f && Time.realtimeSinceStartup - mStartTime >= mTimeoutSeconds;
+        }
+
+        private void TimeOut()
+        {
+            mIsTimedOut = true;
+            UnityEngine.Debug.LogError("[ServerUrlInitializer] timed out after " + mTimeoutSeconds + " seconds");
+
+            mIsCompleted = true;
+            SingletonBehaviour<EventDispatcher>.instance.OnUpdate -= this.OnUpdate;
+            if (mWWW != null)
+            {
+                mWWW.Dispose();
+                mWWW = null;
+            }
+            mByteBody = null;
+
+            SaveCalls.Call(OnComplete);
+        }
+
         private bool inProgress
         {
             get { return null != mWWW || null != mByteBody; }
